The score panels give no sign of who is winning. Every panel looks the same: a fixed, faint background in the player's color, with the rounded score on it. During a match you have to read and compare all the numbers to find the leader.

I want a way to mark one panel as the current leader and to clear that mark later. A marked panel should have a stronger background, and it should carry a style class the stylesheet can target. The leader's opacity and the class name should be set in the inspector. Regular panels must look exactly as they do now.

Today `SetColor` takes the player's color, drops its alpha and writes a background with a fixed alpha of 0.43 straight onto `scorePanel`. The color is not stored anywhere, so the panel cannot later rebuild its background with a different opacity. The only style class the panel ever gets is the "scorePanel" class that `OnEnable` adds to the cloned root. So there is no state and no styling hook that could set one panel apart from the others.

Marking a leader needs two pieces of state. The first is the last color the player was given, so the background can be recomputed when the lead changes. The second is whether this panel is the leader. I keep the color together with a `hasColor` flag rather than relying on a default color. If `SetLeader(true)` arrives before `SetColor`, the color field holds its default (0,0,0,0), and painting with it would give the panel a black background at the leader's alpha. With the flag, an early `SetLeader` only toggles the class. The background appears at the right alpha once `SetColor` finally runs.

The background logic moves into one private helper, `ApplyBackground`, and both `SetColor` and `SetLeader` call it. It picks the alpha from `isLeader` and otherwise builds the `StyleColor` exactly as the current line does. I considered having `SetLeader` change only the USS class and leaving all opacity to the stylesheet. That does not work here. `SetColor` writes an inline `style.backgroundColor`, and inline styles take precedence over USS rules, so a class could never make the leader's background stronger. The opacity has to go through the same inline path. The class remains useful for borders, fonts or anything else the stylesheet wants to add.

The regular alpha becomes a constant, `PanelAlpha = 0.43f`, instead of a serialized field. Exposing it would be a second, unrelated option. It would also put the value every existing panel relies on into each prefab's serialized data. The leader's alpha and the class name are serialized, with `leaderAlpha` defaulting to 0.8 and limited to 0–1 by a `Range` attribute. `leaderClassName` defaults to "scorePanel--leader", which follows a modifier of the existing "scorePanel" class. If someone clears the class name in the inspector, no class is added at all, because passing an empty string to `EnableInClassList` would be meaningless.

The class is toggled on `root`, the same element that gets "scorePanel". The root is cloned only once because of `root ??= ...`, so a class set on it survives a disable/enable cycle. Even so, `OnEnable` reapplies the class from `isLeader` right after adding "scorePanel". That keeps the element and the field in agreement even if `SetLeader` ran while `OnEnable` had returned early and `root` was still null. That case is why `SetLeader` checks `root` for null before touching it. `ApplyBackground` does not add a similar guard on `scorePanel`, because `SetColor` already dereferences it without one today, and that behaviour stays as it is.

For an example, take a player whose color is (1, 0, 0, 1). Under the present code, `SetColor` gives a background of (1, 0, 0, 0.43) and nothing can change that alpha afterwards. Under the new code, the same call on a panel that is not the leader still gives (1, 0, 0, 0.43). After `SetLeader(true)` the same panel becomes (1, 0, 0, 0.8) and gains "scorePanel--leader". After `SetLeader(false)` it returns to (1, 0, 0, 0.43) and loses the class. A second example is a panel that receives `SetLeader(true)` before any color. It gets the class at once but no inline background. A later `SetColor` with (0, 0.5, 1, 0.2) then gives (0, 0.5, 1, 0.8), because the player's own alpha is still ignored.

The comment in `SetColor` claims every panel uses 0.43, which will no longer be true, so I rewrite it. The new comment says the player's alpha is still ignored and that the alpha now depends on whether the panel leads. I also add a read-only `IsLeader` property. Whatever decides the lead can then ask a panel whether it already holds the mark, instead of tracking that separately.

The current callers use `SetPlayerName`, `SetColor`, `SetScore` and `Dispose` on panels they keep in `ScoreHandler`. None of their signatures or results change, and since no panel is a leader by default, every panel they build looks exactly as it does now. Nothing calls `SetLeader` yet. The natural next step is probably for the score handler to compare scores after each `SetScore` and move the mark. That belongs in that class, not in the panel, which only knows its own score.

`Dispose` needs no change. It removes `root` from the container, which takes the leader class with it, and then destroys the GameObject. If the leader is disposed, the caller simply has to mark someone else. The panel cannot do that for it.

A test should pin down a few things. A panel whose color is set and which never becomes leader keeps alpha 0.43. Toggling the leader state switches between `leaderAlpha` and 0.43 and adds and removes the class. `SetLeader` before `SetColor` leaves no inline background but still applies the leader alpha once the color arrives. An empty `leaderClassName` adds no class while the opacity still changes. Disabling and re-enabling a leader panel should leave exactly one copy of the class on the root.

@@ -11,6 +11,15 @@
     [SerializeField]
     private VisualTreeAsset scorePannelTemplate;
 
+    // Background alpha of the panel of the player currently in the lead.
+    [SerializeField, Range(0f, 1f)]
+    private float leaderAlpha = 0.8f;
+
+    // USS class added to the panel root while its player is in the lead. Left empty, no class
+    // is added and only the opacity marks the leader.
+    [SerializeField]
+    private string leaderClassName = "scorePanel--leader";
+
     //--------------------
     //     CORE DATA
     //--------------------
@@ -23,6 +32,16 @@
     private Label scoreLabel;
     private Label playerNameLabel; 
     private VisualElement scorePanel;
+
+    // Background alpha of a regular panel, low so the game stays visible behind it.
+    private const float PanelAlpha = 0.43f;
+
+    // Leader state. The color is kept so the background can be rebuilt when the lead changes.
+    private Color playerColor;
+    private bool hasColor;
+    private bool isLeader;
+
+    public bool IsLeader => isLeader;
 
     //--------------------
     //        LOGIC
@@ -41,9 +60,28 @@
 
     public void SetColor(Color color)
     {
-        // The player's own alpha is ignored, and every panel uses 0.43 so the game stays visible
-        // behind it.
-        scorePanel.style.backgroundColor = new StyleColor(new Color(color.r, color.g, color.b, 0.43f));
+        // The player's own alpha is ignored: a regular panel uses PanelAlpha so the game stays
+        // visible behind it, and the leader's panel uses leaderAlpha.
+        playerColor = color;
+        hasColor = true;
+        ApplyBackground();
+    }
+
+    public void SetLeader(bool leader)
+    {
+        isLeader = leader;
+
+        // The class lives on the cloned root, so it follows the panel if it is enabled again.
+        if (root != null && !string.IsNullOrEmpty(leaderClassName))
+        {
+            root.EnableInClassList(leaderClassName, leader);
+        }
+
+        // Without a color yet there is nothing to repaint; SetColor applies the right alpha later.
+        if (hasColor)
+        {
+            ApplyBackground();
+        }
     }
 
     public void Dispose()
@@ -52,6 +90,13 @@
         // removed from the container or the panel stays on screen.
         scoreContainer.Remove(root);
         Destroy(gameObject);
+    }
+
+    private void ApplyBackground()
+    {
+        // Inline styles win over USS rules, so the leader's opacity has to be set here.
+        float alpha = isLeader ? leaderAlpha : PanelAlpha;
+        scorePanel.style.backgroundColor = new StyleColor(new Color(playerColor.r, playerColor.g, playerColor.b, alpha));
     }
 
     //--------------------
@@ -96,5 +141,12 @@
 
         // Add the USS class.
         root.AddToClassList("scorePanel");
+
+        // Keep the leader class in line with the stored state, even if it was set before the root
+        // existed.
+        if (!string.IsNullOrEmpty(leaderClassName))
+        {
+            root.EnableInClassList(leaderClassName, isLeader);
+        }
     }
 }
